A pivot result shows a pivot value with no data in one of only two ways: zero when counting, null for everything else. Whoever builds the result set cannot ask for anything different, so a summing pivot cannot read 0 in its empty cells. We want the code that creates the result set to choose what such cells show. Since a chosen value can look like real data, it must also be possible to ask whether a given column had no entry in the current row. Existing count and non-count pivots must keep showing what they show today.

LoadRow asks the map, column by column, whether it holds the key for that column's pivot value. When it does, the column gets whatever hx(0) returns from the stored entry. When it does not, the value comes from a conditional on countOnly: LiteralValue.ZeroIntType if it is set, LiteralValue.NullValue if not. That flag is copied from the countMode constructor argument, and nothing else influences the outcome.

So the real limitation is that the flag answers the wrong question. It says what kind of aggregate is being pivoted, and the substitute for a missing entry is derived from that. Zero for a count is a sensible rule, but the wish to see something other than null in an empty cell is not confined to counts. A pivot that sums amounts has the same wish, and today it could only get a zero by claiming to be a count, which would be a misleading thing to write at the construction site.

Take two columns for the pivot values A and B, and a map that has an entry only for A, whose hx(0) is 5. With countMode false the present code gives 5 and NullValue. With countMode true it gives 5 and ZeroIntType. There is no argument that makes B read as, say, a decimal zero or a text such as "none".

I want the substitute itself to be a constructor argument. A second constructor takes an IComparableValue in the position where the existing one takes the bool, and LoadRow assigns that stored value when the key is missing. With the same map, passing LiteralValue.ZeroIntType gives 5 and ZeroIntType, and passing a decimal zero gives 5 and that decimal zero. The counting rule then becomes a mere translation: the bool constructor picks ZeroIntType or NullValue with the same conditional LoadRow uses now, and hands it on. That leaves one path through LoadRow instead of a flag plus an override that compete with each other.

The bool constructor has to stay exactly as callable as it is. PivotFormulaColumn builds its result set with GetColumnInfos(), pivotValues and countOnly, and then calls LoadRow with the last item of the row. A bool argument cannot convert to IComparableValue, so that call still binds to the existing signature, and its two outcomes remain zero and null. The conditional itself already compiles as an IComparableValue assignment, so passing it to a parameter of that type should be equally fine.

I considered adding a settable property for the substitute instead. The instance is meant to be reused row after row, and a property could be changed between two loads, so that neighbouring rows fill their gaps differently. Nobody needs that, and it would be hard to trace. Fixing the choice at construction, next to the pivot values it belongs with, avoids the question. I also considered one substitute per column, but the existing flag already applies to all columns alike, so a single value is the natural generalisation.

Choosing the substitute freely creates a second need. Once B can read as zero in a summing pivot, a consumer cannot tell a sum that really came to zero from a combination that never occurred. LoadRow knows the difference at the moment it looks up the key and then throws it away. I keep it in a bool per column and expose it through IsAbsent. In the example, IsAbsent(0) is false and IsAbsent(1) is true, whatever substitute is in use, including the two that the bool constructor selects.

The flag must be written on every load, in both directions. If it were only set to true on a missing entry, a column that was empty in one row would still be reported as empty in the next row, where it has data. Assigning the negated lookup result for each column rules that out. Before the first LoadRow the array holds its initial false everywhere, which is reasonable because nothing has been found missing yet. An index outside the columns also answers false rather than throwing, since no such column has a missing entry.

A present entry is never replaced. If hx(0) returns a null value, because the aggregate over existing rows probably came out null, that null is still what the column shows, and IsAbsent stays false. Replacing it would blur the distinction this is meant to offer, and would go further than the current counting rule, which also acts only on missing keys. A null reference passed as the substitute is treated as LiteralValue.NullValue, so that an unset choice means the same as today's non-count mode.

Two points are left to the caller or to a check. The substitute is not compared with the column metadata, so whoever passes one should pick a value that suits the declared column type; the comment on the constructor says so. Also, the chosen literal is now read once at construction rather than on every load. That matters only if ZeroIntType or NullValue yields something different each time, which is unlikely for shared literals but worth a glance.

Tests should pin down both modes of the bool constructor against a map with one entry present and one missing, then the same map with an explicit substitute. The most valuable case loads two rows into one instance, the first lacking B and the second having it, and expects IsAbsent(1) to go from true to false while the value changes from the substitute to the real entry. A further case should store a null value under a present key and expect it to survive with a non-null substitute. Finally, -1 and the column count should both answer false from IsAbsent.

@@ -2,6 +2,8 @@
  * Exposes one aggregated pivot map as a one-row, forward-only IResultSet whose columns are the
  * pivot values. Each column owns a key built by CreateKey from its pivot value; LoadRow copies the
  * matching entries out of the map and rewinds, so the same instance is reused row after row.
+ * A pivot value without an entry in the map shows the absent value chosen at construction, and
+ * IsAbsent tells such a column from one that holds real data.
  */
 using EvdeFen.Sql;
 
@@ -20,11 +22,24 @@
     private EvdeFen.Sql.ColumnInfo[] columns;
     private IComparableValue[] values;
     private IValueChain[] keys;
-    private bool countOnly;
+    // Shown by every column whose pivot value has no entry in the loaded map.
+    private IComparableValue absentValue;
+    // absent[i] tells whether the last LoadRow found no entry for column i.
+    private bool[] absent;
     private int position = -1;
+    // Count mode shows an absent pivot value as ZeroIntType, so counts read 0 rather than null;
+    // otherwise it shows as NullValue.
     public PivotResultSet(EvdeFen.Sql.ColumnInfo[] columnInfos,
               ItemList<string> pivotValues,
               bool countMode)
+      : this(columnInfos, pivotValues,
+             countMode ? LiteralValue.ZeroIntType : LiteralValue.NullValue)
+    { }
+    // absentValue is used for all columns alike and is not checked against columnInfos, so the
+    // caller has to pass one that suits the column type. A null reference means NullValue.
+    public PivotResultSet(EvdeFen.Sql.ColumnInfo[] columnInfos,
+              ItemList<string> pivotValues,
+              IComparableValue absentValue)
     {
       this.columns = columnInfos;
       this.values = new IComparableValue[this.columns.Length];
@@ -33,18 +48,22 @@
       // least columnInfos.Length entries.
       for (int index = 0; index < this.columns.Length; index++)
         keys[index] = CreateKey(new DataValue2(pivotValues.hx(index), 16, false));
-      countOnly = countMode;
+      this.absentValue = absentValue ?? LiteralValue.NullValue;
+      absent = new bool[this.columns.Length];
     }
     public void LoadRow(IComparableValue row)
     {
       NullKeyMap map = (NullKeyMap) row.GetValue();
       for (int index = 0; index < this.columns.Length; index++) {
-        // A present entry yields what its hx(0) returns; an absent one becomes ZeroIntType in
-        // count mode and NullValue otherwise, so counts read 0 rather than null.
-        if (map.ContainsKey(keys[index]))
+        // A present entry yields what its hx(0) returns, even if that is a null value; only a
+        // missing one becomes absentValue. The flag is written either way, because the instance
+        // is reused and must not keep the answer of the previous row.
+        bool present = map.ContainsKey(keys[index]);
+        if (present)
           this.values[index] = map.GetValue(keys[index]).hx(0);
         else
-          this.values[index] = countOnly ? LiteralValue.ZeroIntType : LiteralValue.NullValue;
+          this.values[index] = absentValue;
+        absent[index] = !present;
       }
       position = -1;
     }
@@ -89,6 +108,14 @@
     {
       return GetValue(index);
     }
+    public bool IsAbsent(int index)
+    {
+      // True when the row loaded last had no entry for this column's pivot value, so the column
+      // shows absentValue. False before the first LoadRow and for an index outside the columns.
+      if (index < 0 || index >= this.columns.Length)
+        return false;
+      return absent[index];
+    }
     public int GetColumnCount()
     {
       return this.columns.Length;
